Conversion between DataValue kinds goes little beyond numbers and text. A Vector3 cannot be coerced into a Vector2 or a colour, and a colour cannot become a vector. A vector, matrix, frame, colour or list cannot become text through coercion, even though each has a text form. A list of numbers cannot become a vector. Callers are left with a plain failure whenever a value's kind differs from the kind a property or input expects. Values should convert sensibly between these related kinds. Callers should also be able to convert a whole DataValue to another kind, and to ask up front whether two kinds are convertible at all.

Coerce is the single conversion point for the program. SetValue uses it to fit a value into a DataValue's kind, property bonding uses it to fit values to a property's type, and the float converter uses it to reach float. Today it does only a handful of things. It accepts a value already of the type and unwraps a DataValue. It converts between System.Drawing.Color and Colour, and it parses a string into any kind through ParseValue. Finally it hands IConvertible pairs to Convert.ChangeType. Anything else returns false.

That leaves obvious gaps among the kinds the class itself defines. The float-based kinds are FColour, Vector2, Vector3, Matrix and Frame, and they all reduce to a float array through Floats and come back through FromFloats. Yet nothing converts one into another. A Vector3 given to a Vector2 property fails. A Vector2 meant as a colour fails. Text is also one-way. A string parses into every kind, but a Vector3 or a List<DataValue> is not IConvertible, so ChangeType is never reached and coercing it to string returns false, even though Format produces a text form for every kind. A list of Float items that plainly spells out a vector cannot become one either.

Take two examples. Coerce of new Vector3(1, 2, 3) to typeof(Vector2) falls through every branch and returns false today, because the Vector3 is probably not IConvertible. Coerce of the same Vector3 to typeof(string) also returns false. After the work, the first gives Vector2(1, 2) and the second gives "1,2,3", the same text ToString writes. A List DataValue holding Float 1, Float 0 and Integer 2, converted to Vector3, gives (1, 0, 2). With only two items it gives nothing, because the count must match the three components exactly.

I keep all existing conversions first and in their present order. The new kind-to-kind step runs only after the IConvertible branch has declined. That order matters. Coercing a float to string still goes through ChangeType and gives exactly the text it gives today; it does not switch to the "R" format that Format uses. Likewise no numeric conversion changes result. The float converter's coercion to float gets nothing new, since no new rule turns a vector or list into a scalar. The new step sits inside the existing try, so any FormatException, InvalidCastException or OverflowException is still swallowed into false.

The rules themselves are few and follow the structure the class already has. Anything converts to String through Format. Vector2, Vector3 and FColour convert into one another by leading components, through Floats and FromFloats. Extra components are dropped and missing ones are zero. A missing alpha is one instead, so a Vector3 becomes an opaque colour rather than an invisible one. BColour joins that group by going through the existing Color-to-Colour branch first, and it is reached on the way out through the Colour-to-Color branch. The two conversions that already exist between the colour types therefore stay the only place where channel rounding happens. Lists convert to and from every float-based kind, including Matrix and Frame, as one numeric item per component.

I considered letting Matrix and Frame join the component group too. Padding or truncating a 16-float matrix into a frame's 15 floats would produce garbage that merely type-checks, so those two convert only through lists, where the count has to match exactly. I also considered accepting string or bool items in a list. I restrict items to Integer, UInt32 and Float, read through Convert.ToSingle with the invariant culture. A list that happens to contain text should fail rather than be parsed item by item behind the caller's back.

To keep the rules in one place, kind-pair eligibility lives in a public static CanConvert(DataType, DataType). It answers whether a conversion between two kinds exists at all. It is true for the same kind, for anything to or from String, among the scalar kinds Integer, UInt32, Float and Bool, among the colour and vector kinds, and between List and the float-based kinds or BColour. Elsewhere it is false. The private ConvertKind checks it first, so the two cannot drift apart. Code that compares a constant's kind with an input descriptor's kind can now ask this before attempting anything. CanConvert is about kinds, not values. Integer -1 into UInt32 overflows and a list of the wrong length fails, so a true answer promises possibility, not success, and the doc comment says so.

The per-value entry point is an instance ConvertTo(DataType). It returns a new DataValue of the requested kind, or null when the value cannot be converted. For the same kind it returns a Clone, which keeps the usual deep-copy guarantee, since Coerce's IsInstanceOfType shortcut would otherwise share a List<DataValue> between the two values. For other kinds it rejects pairs CanConvert refuses, including None on either side, because None's runtime type is not something Coerce should be handed. It then coerces a local copy of the value reference to type.ToType(). Returning null instead of throwing matches how Coerce and SetValue already report failure with a bool.

BColour needs care against recursion. From BColour, ConvertKind coerces to Colour and calls itself with FColour as the source. To BColour, it converts to FColour first and then coerces to Color. A BColour-to-BColour call never gets here, because IsInstanceOfType catches it earlier in Coerce. Neither path can loop. BColour to String goes through the String rule first and so gives the same eight-digit hex ARGB text ToString already writes. BColour to List goes through FColour and gives four Float items in Red, Green, Blue, Alpha order, which is the order Floats already uses for FColour.

Several counts of components are computed as Floats(type, DefaultOf(type)).Length, in Read, in ParseValue and now in the list and vector conversions. I give that expression a small ComponentCount helper and use it in all four places. Read and ParseValue keep exactly the same behaviour; the expression just has one name, so the conversion rules and the binary and text readers cannot disagree about how many floats a kind has. Stored formats do not change at all. Write, Read, Format and ParseValue produce and accept exactly what they do today.

Callers see more successes and no new failures. propertybond's Coerce call now accepts a Vector2 for a Vector3 property. SetValue on a Vector3 DataValue accepts a Vector2 instead of returning false and keeping the old value. That is the point of the change, so I reword the SetValue and Coerce comments and the class summary to describe the kind conversions. The existing Coerce comment still lists numbers, text, colours and DataValue unwrapping, which remain correct, so I extend it rather than replace it.

A test should pin down each rule with concrete values. Vector3(1, 2, 3) to Vector2 gives (1, 2). Vector2(0.5, 0.25) to Colour gives red 0.5, green 0.25, blue 0 and alpha 1. A Colour to Vector3 drops the alpha. A Color with ARGB 0xFF0000FF becomes a Vector3 of (0, 0, 1). A Vector3 to string gives "1,2,3", while 1.5f to string still gives "1.5". A three-item numeric list becomes a Vector3 and a two-item list does not. A list with a String item fails. A Matrix round-trips through a 16-item list. ConvertTo on the same kind gives an equal but separate list. Finally, CanConvert(Matrix, Frame) and CanConvert(Integer, Vector3) are false while CanConvert(List, Frame) is true.

@@ -12,7 +12,8 @@
 	/// A typed value of one DataType kind. Kinds map to integer type ids (TypeIDs) and to the
 	/// runtime types of DataTypeExtensions.ToType. The binary form is the type id followed by the
 	/// value; the text form is what ToString writes and Parse reads back (invariant culture,
-	/// components separated by commas).
+	/// components separated by commas). Values convert between related kinds as Coerce
+	/// describes; CanConvert tells which kinds convert at all.
 	/// </summary>
 	public class DataValue : ICloneable
 	{
@@ -29,6 +30,30 @@
 			DataType.Integer, DataType.Float, DataType.Bool, DataType.BColour, DataType.FColour,
 			DataType.Vector2, DataType.Vector3, DataType.Matrix, DataType.String, DataType.List,
 			DataType.ModelSegment, DataType.Frame, DataType.UInt32
+		};
+
+		/// <summary>
+		/// The kinds whose value is a fixed number of float components (see Floats).
+		/// </summary>
+		static readonly DataType[] ms_FloatKinds =
+		{
+			DataType.FColour, DataType.Vector2, DataType.Vector3, DataType.Matrix, DataType.Frame
+		};
+
+		/// <summary>
+		/// The float kinds that convert into one another by their leading components.
+		/// </summary>
+		static readonly DataType[] ms_VectorKinds =
+		{
+			DataType.Vector2, DataType.Vector3, DataType.FColour
+		};
+
+		/// <summary>
+		/// The kinds that convert into one another as plain numbers.
+		/// </summary>
+		static readonly DataType[] ms_ScalarKinds =
+		{
+			DataType.Integer, DataType.UInt32, DataType.Float, DataType.Bool
 		};
 
 		#endregion
@@ -140,8 +165,9 @@
 		#region Methods
 
 		/// <summary>
-		/// Stores the value once coerced to this kind's type; an empty DataValue takes the kind of
-		/// the value. Returns false, keeping the old value, when it cannot be coerced.
+		/// Stores the value once coerced to this kind's type (see Coerce, which also converts
+		/// between related kinds); an empty DataValue takes the kind of the value. Returns false,
+		/// keeping the old value, when it cannot be coerced.
 		/// </summary>
 		public bool SetValue(object value)
 		{
@@ -158,6 +184,28 @@
 			}
 			m_Value = value;
 			return true;
+		}
+
+		/// <summary>
+		/// This value as a value of another kind, converted as Coerce converts it; null when it
+		/// cannot be converted. Converting to the value's own kind gives a copy.
+		/// </summary>
+		public DataValue ConvertTo(DataType type)
+		{
+			if (type == m_DataType)
+			{
+				return (DataValue)Clone();
+			}
+			if (!CanConvert(m_DataType, type))
+			{
+				return null;
+			}
+			object value = m_Value;
+			if (!Coerce(ref value, type.ToType()))
+			{
+				return null;
+			}
+			return new DataValue { m_DataType = type, m_Value = value };
 		}
 
 		public bool Serialise(BinaryWriter writer)
@@ -294,8 +342,12 @@
 
 		/// <summary>
 		/// Converts value to type where it can: numbers and text between each other, the two
-		/// colour types between each other, and a DataValue to its value. Returns whether value
-		/// now has that type.
+		/// colour types between each other, and a DataValue to its value. Beyond those, a value of
+		/// any kind converts to text by its text form; Vector2, Vector3, FColour and BColour
+		/// convert into one another component by component, extra components dropped, missing
+		/// ones zero and a missing alpha one; and every float-based kind (and BColour) converts
+		/// to and from a list of Integer, UInt32 or Float items, one item per component. Returns
+		/// whether value now has that type.
 		/// </summary>
 		public static bool Coerce(ref object value, Type type)
 		{
@@ -337,6 +389,16 @@
 					value = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 					return true;
 				}
+				DataType from = TypeToDataType(value.GetType());
+				if (from != DataType.None && kind != DataType.None)
+				{
+					object converted = ConvertKind(from, value, kind);
+					if (converted != null)
+					{
+						value = converted;
+						return true;
+					}
+				}
 			}
 			catch (FormatException)
 			{
@@ -353,6 +415,130 @@
 		static int ToByte(float channel)
 		{
 			return (int)Math.Round(Math.Max(0, Math.Min(1, channel)) * 255);
+		}
+
+		#endregion
+
+		#region Conversion between kinds
+
+		/// <summary>
+		/// Whether values of one kind can convert to another at all. Text converts only when it
+		/// reads as the kind, numbers only when they fit, and a list only when its items are
+		/// numbers of the right count, so true does not promise that every value converts.
+		/// </summary>
+		public static bool CanConvert(DataType from, DataType to)
+		{
+			if (from == to)
+			{
+				return true;
+			}
+			if (from == DataType.None || to == DataType.None)
+			{
+				return false;
+			}
+			if (from == DataType.String || to == DataType.String)
+			{
+				return true;
+			}
+			if (ms_ScalarKinds.Contains(from) && ms_ScalarKinds.Contains(to))
+			{
+				return true;
+			}
+			if (IsColourOrVector(from) && IsColourOrVector(to))
+			{
+				return true;
+			}
+			if (from == DataType.List)
+			{
+				return ms_FloatKinds.Contains(to) || to == DataType.BColour;
+			}
+			if (to == DataType.List)
+			{
+				return ms_FloatKinds.Contains(from) || from == DataType.BColour;
+			}
+			return false;
+		}
+
+		static bool IsColourOrVector(DataType type)
+		{
+			return type == DataType.BColour || ms_VectorKinds.Contains(type);
+		}
+
+		/// <summary>
+		/// The conversions between kinds that Coerce makes beyond numbers, parsed text and the
+		/// two colour types; null where there is none or the value does not fit.
+		/// </summary>
+		static object ConvertKind(DataType from, object value, DataType to)
+		{
+			if (!CanConvert(from, to))
+			{
+				return null;
+			}
+			if (to == DataType.String)
+			{
+				return Format(from, value);
+			}
+			if (from == DataType.BColour)
+			{
+				object colour = value;
+				return Coerce(ref colour, typeof(Colour)) ? ConvertKind(DataType.FColour, colour, to) : null;
+			}
+			if (to == DataType.BColour)
+			{
+				object colour = ConvertKind(from, value, DataType.FColour);
+				return colour != null && Coerce(ref colour, typeof(System.Drawing.Color)) ? colour : null;
+			}
+			if (ms_VectorKinds.Contains(from) && ms_VectorKinds.Contains(to))
+			{
+				float[] source = Floats(from, value);
+				float[] target = new float[ComponentCount(to)];
+				Array.Copy(source, target, Math.Min(source.Length, target.Length));
+				if (to == DataType.FColour && source.Length < target.Length)
+				{
+					target[3] = 1;
+				}
+				return FromFloats(to, target);
+			}
+			if (from == DataType.List)
+			{
+				float[] floats = ListToFloats((List<DataValue>)value);
+				if (floats == null || floats.Length != ComponentCount(to))
+				{
+					return null;
+				}
+				return FromFloats(to, floats);
+			}
+			if (to == DataType.List)
+			{
+				return Floats(from, value).Select(f => new DataValue(f)).ToList();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The items of a list as floats, or null when any item is not an Integer, UInt32 or Float.
+		/// </summary>
+		static float[] ListToFloats(List<DataValue> list)
+		{
+			float[] floats = new float[list.Count];
+			for (int i = 0; i < list.Count; i++)
+			{
+				DataType item_kind = list[i].DataType;
+				if (item_kind != DataType.Integer && item_kind != DataType.UInt32 && item_kind != DataType.Float)
+				{
+					return null;
+				}
+				floats[i] = Convert.ToSingle(list[i].Value, CultureInfo.InvariantCulture);
+			}
+			return floats;
+		}
+
+		/// <summary>
+		/// How many float components a kind has; zero for the kinds that are not float-based.
+		/// </summary>
+		static int ComponentCount(DataType type)
+		{
+			return Floats(type, DefaultOf(type)).Length;
 		}
 
 		#endregion
@@ -402,7 +588,7 @@
 					}
 					return list;
 				default:
-					float[] floats = new float[Floats(type, DefaultOf(type)).Length];
+					float[] floats = new float[ComponentCount(type)];
 					for (int i = 0; i < floats.Length; i++)
 					{
 						floats[i] = reader.ReadSingle();
@@ -538,7 +724,7 @@
 					return list;
 				default:
 					float[] floats = text.Split(',').Select(part => float.Parse(part, inv)).ToArray();
-					if (floats.Length != Floats(type, DefaultOf(type)).Length)
+					if (floats.Length != ComponentCount(type))
 					{
 						throw new FormatException("Wrong number of components for " + type + ": " + text);
 					}
